The loopback test server stops answering for good when one exchange goes wrong. That happens if a client drops its connection mid-request, or if a test sets a status code that HTTP responses cannot carry. Later requests then hang with no visible error. A failed exchange should affect only that request, and an unusable status should be rejected when the test sets it.

`ServeAsync` runs unawaited on the thread pool and handles each accepted context inline. Only `GetContextAsync` is guarded, because its failure means the listener has stopped. Everything after it can also throw: reading the request body, setting `ctx.Response.StatusCode`, writing `ResponseBody` and closing the response. Any such exception leaves the `while` loop and faults the task. Nobody observes that fault. The listener is still started, so later connections are accepted by the OS but never answered. The failed context is never closed either, so its client waits too. The test that hits this sees a timeout or a vague client error far from the real cause.

There are two concrete triggers. The first is a client that disconnects while its body is being copied or its response written. `HttpListenerException` then kills the loop. Updater tests that reject a download early could plausibly do this. The second is `Status`, a plain auto-property that accepts any int. Suppose a test sets `Status = 42`. Today the assignment succeeds, and on the next request `StatusCode = 42` throws `ProtocolViolationException` inside the loop, because the response only takes codes from 100 to 999. The server then goes silent. After the change, the assignment itself throws `ArgumentOutOfRangeException` in the test, at the line that made the mistake. `Status = 503`, then 500, then 200, as the crash reporter and outage tests use them, behave exactly as before. Object-initializer use also still compiles, because the property keeps its internal getter and setter.

I could catch everything around the exchange and leave `Status` alone. But then a bad status would only turn every answer into an aborted connection, which is just as confusing. Checking the value at assignment reports the problem where it starts. Catching in the loop remains necessary for client aborts, which no setter can prevent. So both guards serve the one goal of keeping the server predictable.

Inside the loop, the handling of a context goes in a `try`. On failure it calls `ctx.Response.Abort()`, itself guarded in the file's bare-`catch` style because the response may already be unusable, and then continues. The loop condition `_listener.IsListening` still decides when serving ends. After `Dispose` stops the listener, a failing in-flight exchange no longer faults the task; the loop simply exits on the next check. The order inside the exchange stays the same. A request whose body was fully read is still recorded before the response is written, so a client that drops during the write still shows up in `Requests`. One whose body read fails is not recorded, because there is no complete body to record.

A test for this could set `Status` to 42 and expect the throw, with the server still answering 200 afterwards. A second test could open a raw socket, send headers that promise a longer body, close the socket, then make a normal request and assert that it succeeds and is recorded.

@@ -23,7 +23,19 @@
     /// The serving loop appends to this list under a lock on the list itself.
     /// </summary>
     internal readonly List<Request> Requests = new();
-    internal int Status { get; set; } = 200;
+    private int _status = 200;
+    internal int Status
+    {
+        get => _status;
+        // A response only takes three-digit codes; rejecting others here reports the mistake in the
+        // test instead of failing the serving loop on the next request.
+        set
+        {
+            if (value < 100 || value > 999)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Status must be a three-digit HTTP status code.");
+            _status = value;
+        }
+    }
     internal byte[] ResponseBody { get; set; } = Array.Empty<byte>();
     internal string BaseUrl { get; }
 
@@ -57,17 +69,26 @@
             // GetContextAsync throws once the listener is stopped or closed, which ends the loop.
             try { ctx = await _listener.GetContextAsync(); }
             catch { return; }
-            using var body = new MemoryStream();
-            // The whole body is read before answering, so Body holds what the client sent.
-            await ctx.Request.InputStream.CopyToAsync(body);
-            lock (Requests)
-                Requests.Add(new Request(ctx.Request.HttpMethod, ctx.Request.Url!.AbsolutePath,
-                    ctx.Request.Headers["Authorization"], ctx.Request.Headers["x-solmerex-request-id"], body.ToArray()));
-            // Status and ResponseBody are read per request, so a test can switch them between
-            // calls, as the outage flush test does from 500 to 200.
-            ctx.Response.StatusCode = Status;
-            await ctx.Response.OutputStream.WriteAsync(ResponseBody);
-            ctx.Response.Close();
+            try
+            {
+                using var body = new MemoryStream();
+                // The whole body is read before answering, so Body holds what the client sent.
+                await ctx.Request.InputStream.CopyToAsync(body);
+                lock (Requests)
+                    Requests.Add(new Request(ctx.Request.HttpMethod, ctx.Request.Url!.AbsolutePath,
+                        ctx.Request.Headers["Authorization"], ctx.Request.Headers["x-solmerex-request-id"], body.ToArray()));
+                // Status and ResponseBody are read per request, so a test can switch them between
+                // calls, as the outage flush test does from 500 to 200.
+                ctx.Response.StatusCode = Status;
+                await ctx.Response.OutputStream.WriteAsync(ResponseBody);
+                ctx.Response.Close();
+            }
+            catch
+            {
+                // A client that disconnects mid-exchange fails only its own request; the loop keeps
+                // serving until the listener stops.
+                try { ctx.Response.Abort(); } catch { }
+            }
         }
     }
 
